The friend picker's controller is harder to follow than its job warrants. The question of which rows are toggled on is asked separately for confirming and for counting, every toggle counts the selection twice to update the button and the number, and the code that creates rows and grays them out is buried in nested blocks with checks that can never matter. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: same rows and order, same count and button state, and grayed-out users still sent on confirm.

This controller is built around one list of rows, userItemList, and five of its methods loop over it. The loops are individually harmless, but several of them restate the same rule in slightly different form. I want each rule written down once, with nothing changing for the user or for the calling code.

The clearest repetition is the notion of a toggled-on row. OnCreateButtonPress walks the list and tests IsToggleOn to fill createTagUsers. GetUserSelectedCount walks the same list, tests IsToggleOn again, and also requires that IsItemOverlayVisible() is false. The difference between the two is deliberate: a grayed-out row is sent on confirm but not counted. With two hand-written loops, a reader has to compare them to find that out.

I put the shared part into GetToggledOnItems, which yields the toggled-on rows in list order. The confirm path takes the UserRelationship of each of them, and the count path keeps only those without a visible overlay. The overlay condition then stands alone in GetUserSelectedCount, where it is the whole point of the method. Using Where, Select and Count needs System.Linq, so that import comes along.

A different option is to keep a running number that goes up and down as rows toggle. I reject it because the comment on OnUserItemToggleOnOff says the state is recomputed from all rows rather than adjusted step by step, and that is the more robust design. Rows can also be switched on from code through SetToggleOnOff, and a running number would have to account for that path too.

The toggle handler has its own small waste. It calls IsAnyUserSelected, which calls GetUserSelectedCount and turns a comparison with zero into true or false through an if, and then it calls GetUserSelectedCount again for the display. So each toggle walks the rows twice for one number. I take the count once into a local, enable the button when it is above zero, and show the same value. IsAnyUserSelected is private and its only job is that comparison, so it goes.

Take three rows: Ann is grayed out and toggled on, Bob is toggled on, Cid is off. Under the present lines, toggling Bob makes IsAnyUserSelected count 1 and return true, and a second walk gives 1 for the display. Confirming sends Ann and Bob. Under the new lines there is one walk giving 1, the button gets 1 > 0, the display gets 1, and confirming still sends Ann and Bob in that order, because Where and Select keep the order of the list.

If Bob is then switched off again, only Ann remains toggled on. Today the count is 0, so the button is disabled and the display shows 0. In the new form GetToggledOnItems yields Ann, the overlay condition drops her, and the count is again 0 with the button disabled. That is the case most likely to break if someone merged the two rules too eagerly, so it is the one I check first.

GetToggledOnItems is lazy, and I consider whether that matters. Both consumers use it up at once: AddRange copies the users into createTagUsers before confirmButtonCallback is invoked, and Count finishes before returning. No unfinished query escapes to a caller. The callback also still receives the same createTagUsers list, cleared and refilled on each press, so I do not hand out a fresh list instead.

Row creation is the next awkward spot. The body of the loop in SpawnFriendUserItems puts the real work, setting the user, wiring selectedCallback and adding to userItemList, under two nested null checks. I move that body into SpawnUserItem with early returns. Both checks remain: a missing object or a missing component still skips that friend and lets the loop go on to the next one. The UpdateConfirmButtonMode call and the reset of the count to 0 ahead of the loop stay where they are, since I see no gain in disturbing their order.

SetTargetUsersGrayedOut has the same shape, with two loops and a condition around three calls. Filtering the rows by Iri in the inner loop removes one level, and the three calls become GrayOutUserItem, which gives the combined state a name. I keep users in the outer loop and check every row for each, so two rows with the same Iri are both grayed out as they are now, and a user who matches no row is still ignored.

The order of those three calls deserves care. The overlay goes up before the toggle is switched on. If SetToggleOnOff raises selectedCallback, which is probable but which I would have to check in the row class, the handler recounts at that moment, and the row should already be excluded. I keep overlay, toggle, collider in exactly that sequence and say why in a comment, since the new method is the place where someone may be tempted to reorder them.

In UpdateItemsOrderByName two checks do nothing useful. Testing userItemList for null is pointless when GetUserSelectedCount walks the same list without any such test. Testing each item for null is equally idle: a row enters the list in the spawning code only after its component is found, and the ordering runs straight after that loop. The sort reads UserRelationship from each row before the null test is even reached, so a truly null entry would fail there anyway.

I leave the check on Count in place. Sorting a single row is harmless, but without the early return that row would also be moved to the end of its parent, which it is not today. I also keep Sort with string.Compare rather than switching to OrderBy now that LINQ is at hand. List.Sort makes no promise about equal names while OrderBy does, so friends who share a name could end up in a different order than they do now.

The public methods keep their names and signatures. The chat list controller assigns the two callbacks, calls SetChat and SpawnFriendUserItems, and then passes theChat.Member.Data to SetTargetUsersGrayedOut, and all of that works as before. A test should pin down the mixed case above: a count that ignores grayed-out rows, a button disabled when only such rows are on, and a confirm that includes them in name order. It should also cover a friend for whom the view returns no object, to show that the remaining friends still get their rows.

@@ -14,6 +14,7 @@
 using VRMeeting.AddressBook;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VRMeeting.PDS.UI.Panel.VFB;
 
@@ -80,13 +81,7 @@
         public void OnCreateButtonPress()
         {
             createTagUsers.Clear();
-            foreach (AddressBookUserTagItemController userController in userItemList)
-            {
-                if (userController.IsToggleOn)
-                {
-                    createTagUsers.Add(userController.UserRelationship);
-                }
-            }
+            createTagUsers.AddRange(GetToggledOnItems().Select(item => item.UserRelationship));
             confirmButtonCallback?.Invoke(currentChat, createTagUsers);
         }
 
@@ -109,20 +104,33 @@
 
             foreach (IUserRelationship userData in VRMeetingAddressBookDataManager.instance.FriendList)
             {
-                GameObject newUser = addressBookDetailAreaView.AddUserTagItem(userData);
-                if (newUser != null)
-                {
-                    AddressBookUserTagItemController userController = newUser.GetComponent<AddressBookUserTagItemController>();
-                    if (userController != null)
-                    {
-                        userController.SetUser(userData);
-                        userController.selectedCallback = OnUserItemToggleOnOff;
-                        userItemList.Add(userController);
-                    }
-                }
+                SpawnUserItem(userData);
             }
 
             UpdateItemsOrderByName();
+        }
+
+        /// <summary>
+        /// Adds one row for the user and wires its toggle. If the view returns no object, or an
+        /// object without an AddressBookUserTagItemController, nothing is added to userItemList.
+        /// </summary>
+        private void SpawnUserItem(IUserRelationship userData)
+        {
+            GameObject newUser = addressBookDetailAreaView.AddUserTagItem(userData);
+            if (newUser == null)
+            {
+                return;
+            }
+
+            AddressBookUserTagItemController userController = newUser.GetComponent<AddressBookUserTagItemController>();
+            if (userController == null)
+            {
+                return;
+            }
+
+            userController.SetUser(userData);
+            userController.selectedCallback = OnUserItemToggleOnOff;
+            userItemList.Add(userController);
         }
 
         /// <summary>
@@ -133,16 +141,23 @@
         {
             foreach (IUserRelationship user in users)
             {
-                foreach (AddressBookUserTagItemController userController in userItemList)
+                foreach (AddressBookUserTagItemController userController in userItemList.Where(item => item.UserRelationship.Iri == user.Iri))
                 {
-                    if (userController.UserRelationship.Iri == user.Iri)
-                    {
-                        userController.SetItemOverlayActive(true);
-                        userController.SetToggleOnOff(true);
-                        userController.SetButtonColliderActive(false);
-                    }
+                    GrayOutUserItem(userController);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one row as toggled on, overlaid and not clickable. The overlay comes first, so
+        /// that the row is already left out of the count if switching the toggle on raises its
+        /// callback.
+        /// </summary>
+        private void GrayOutUserItem(AddressBookUserTagItemController userController)
+        {
+            userController.SetItemOverlayActive(true);
+            userController.SetToggleOnOff(true);
+            userController.SetButtonColliderActive(false);
         }
 
         /// <summary>
@@ -154,17 +169,9 @@
             Debug.Log(string.Format("[AddressBookUserTagItemController][OnTogglePress] User:{0}, value:{1}",
                 SyncStringUtils.GetHideString(f.Name, 3), isToggleOnOff));
 
-            addressBookDetailAreaView.SetTagCreateButtonInteractable(IsAnyUserSelected());
-            addressBookDetailAreaView.SetEditUserListSelectCount(GetUserSelectedCount());
-        }
-
-        private bool IsAnyUserSelected()
-        {
-            if (GetUserSelectedCount() <= 0)
-            {
-                return false;
-            }
-            return true;
+            int selectedCount = GetUserSelectedCount();
+            addressBookDetailAreaView.SetTagCreateButtonInteractable(selectedCount > 0);
+            addressBookDetailAreaView.SetEditUserListSelectCount(selectedCount);
         }
 
         /// <summary>
@@ -173,15 +180,16 @@
         /// </summary>
         private int GetUserSelectedCount()
         {
-            int resultCount = 0;
-            foreach (AddressBookUserTagItemController item in userItemList)
-            {
-                if (item.IsToggleOn && !item.IsItemOverlayVisible())
-                {
-                    resultCount++;
-                }
-            }
-            return resultCount;
+            return GetToggledOnItems().Count(item => !item.IsItemOverlayVisible());
+        }
+
+        /// <summary>
+        /// Yields every toggled-on row in list order, including grayed-out rows. Callers that only
+        /// want the rows picked by hand have to leave out the overlaid ones themselves.
+        /// </summary>
+        private IEnumerable<AddressBookUserTagItemController> GetToggledOnItems()
+        {
+            return userItemList.Where(item => item.IsToggleOn);
         }
 
         /// <summary>
@@ -190,7 +198,7 @@
         /// </summary>
         private void UpdateItemsOrderByName()
         {
-            if (userItemList == null || userItemList.Count <= 1)
+            if (userItemList.Count <= 1)
             {
                 return;
             }
@@ -199,10 +207,7 @@
 
             foreach (AddressBookUserTagItemController item in userItemList)
             {
-                if (item != null)
-                {
-                    item.transform.SetAsLastSibling();
-                }
+                item.transform.SetAsLastSibling();
             }
         }
     }
